LowPartAnimation repeats itself in ways that make it hard to maintain. The loop that switches off booster lights at low effect quality is written out once for the Booster objects and again for the DashFire objects. The loops that show and hide those same objects appear five times in Update. The airborne clip choice and the ground speed reading are also stated twice. Please tidy this so each rule lives in one place and the per-frame logic is easy to follow. Behaviour must stay exactly as it is, including which effects show when boosting, hovering or doing neither.

The real content of this component is a handful of decisions: which effect objects are on, which fly clip plays, and how much walk to blend in. At the moment those decisions are buried under loops. In Update there are five foreach blocks whose only job is to write true or false to item.active, and at low effect quality there are two more blocks with identical bodies that fetch a Light and disable it if it exists. Reading the state logic means skipping over the same loop again and again.

The cause is simple: there are two lists, boosterSet and hoveringBoosterSet, and each operation on a list is spelled out wherever it is needed. Anyone who changes how an effect is hidden, or what is switched off at low quality, has to find every copy. Missing one would leave boosters and dash fire behaving differently, and nothing would fail to compile.

I want one method for each operation, taking the list as a parameter. DisableLights walks a list and turns off the Light on each item that has one, keeping the existing check so items without a light are skipped. SetItemsActive walks a list and writes the given bool to item.active. The low quality block then becomes two calls, and the Update branches become statements about state.

The hovering list simplifies furthest. Inside the boosting-or-hovering branch, the present code sets those objects to true when motor.isHovering holds and to false in the else. That is just passing the flag through, so a single SetItemsActive(hoveringBoosterSet, motor.isHovering) says the same thing with no condition around it. The flag is still read once at that point.

The booster list must not get the same treatment, and this is the trap in the whole job. Inside that branch boosterSet is only ever switched on, under if (motor.isBooster), and there is no matching else. If the motor hovers without boosting, the booster objects are left however the previous frame had them. Passing motor.isBooster straight through would look tidier and would quietly switch them off in that state. It may be that someone wants that one day, but it is a visible change in the effects, so I keep the condition.

Some concrete states make this clear. With isBooster true and isHovering false, the present lines set every boosterSet item to true and every hoveringBoosterSet item to false, and the new calls do the same. If the next frame has isBooster false and isHovering true, the present lines turn the hovering items on and do not touch the booster items, which therefore stay on. With the condition kept, the new lines give the same result. With both flags false, the outer else runs and both lists receive false, before and after.

I also considered lifting the hovering call above the outer if, since the flag is false whenever the else branch runs and one call could then serve both. It would save a line, but it would switch the hovering objects before the booster objects, where today the boosters are always handled first. That order probably does not matter, but keeping both calls inside their branches costs almost nothing and leaves each branch readable on its own.

The airborne case has a smaller form of the same repetition. Both arms call animation.CrossFade with default arguments and differ only in the clip name. I pick the name with a conditional on motor.velocity.y > 0 and make one call. The comparison stays strict: a vertical velocity of 3 selects jumpUpAniName, while exactly 0 selects jumpDownAniName, under the old lines and the new ones alike. The return after it stays, so the walk logic is still skipped in the air.

On the ground, velocity.magnitude is evaluated once for the RemapVal call and again for the standing-still test. Both mean the same quantity, so I give it the name groundSpeed and use it in both places. Saving a square root is beside the point; what matters is that the weight and the threshold visibly rest on the same number. With a speed of 0.5 and a maxSpeed of 5, RemapVal gets the same five arguments as before, and 0.5 passes the > 0.1f test, so the walk blend runs with the same weight. At exactly 0.1 the test is false in both forms, which matches the comment saying that speeds up to 0.1 count as standing still.

I keep the two helpers as separate methods instead of one that accepts a delegate. Two short loops are easier to read than a generic visitor with lambdas, and SetItemsActive runs every frame, where I would rather not introduce delegates for no benefit. Nor do I merge the two lists into one, because hovering and boosting switch them independently. The helpers are non-public, placed next to WalkDisable and written in the same style, with a short summary each.

Nothing outside the class should need to follow. The entity factory assigns the motor field, and the hangar and parts info screens fetch the component by type; neither the type name nor that field changes. The new methods are ordinary members with names of their own, so they should not collide with any Unity message, though a quick search for string-based calls using those names is cheap to do.

A test should pin down the effect states more than anything else: boosting only, hovering only straight after a boost, both together, and neither. The hovering-only case is the valuable one, because it catches the tempting simplification that turns the boosters off. Beyond that, I would check a vertical velocity of 0 while airborne, a ground speed on each side of 0.1, and a low quality start with one booster that has a Light and one that lacks it, expecting the first to be disabled and the second to cause no error.

@@ -38,22 +38,8 @@
         // the booster objects shows no light.
         if (MaterialImpactManager.Instance.currentQuality == EffQuality.Low)
         {
-            foreach (var item in boosterSet)
-            {
-                Light l = item.GetComponent<Light>();
-                if (l)
-                {
-                    l.enabled = false;
-                }
-            }
-            foreach (var item in hoveringBoosterSet)
-            {
-                Light l = item.GetComponent<Light>();
-                if (l)
-                {
-                    l.enabled = false;
-                }
-            }
+            DisableLights(boosterSet);
+            DisableLights(hoveringBoosterSet);
         }
 
 
@@ -84,26 +70,10 @@
         {
             if (motor.isBooster)
             {
-                foreach (var item in boosterSet)
-                {
-                    item.active = true;
-                }
+                SetItemsActive(boosterSet, true);
             }
 
-            if (motor.isHovering)
-            {
-                foreach (var item in hoveringBoosterSet)
-                {
-                    item.active = true;
-                }
-            }
-            else
-            {
-                foreach (var item in hoveringBoosterSet)
-                {
-                    item.active = false;
-                }
-            }
+            SetItemsActive(hoveringBoosterSet, motor.isHovering);
 
 
             // Boosting or hovering always plays fly1 and stops every other animation.
@@ -111,37 +81,25 @@
         }
         else
         {
-            foreach (var item in boosterSet)
-            {
-                item.active = false;
-            }
-
-            foreach (var item in hoveringBoosterSet)
-            {
-                item.active = false;
-            }
+            SetItemsActive(boosterSet, false);
+            SetItemsActive(hoveringBoosterSet, false);
 
             // Airborne without boosters, the fly animation is chosen by the sign of the vertical
             // velocity, and the walk logic is skipped.
             if (!motor.isGrounded)
             {
-                if (motor.velocity.y > 0)
-                {
-                    animation.CrossFade(jumpUpAniName);
-                }
-                else
-                {
-                    animation.CrossFade(jumpDownAniName);
-                }
+                string flyAniName = motor.velocity.y > 0 ? jumpUpAniName : jumpDownAniName;
+                animation.CrossFade(flyAniName);
 
                 return;
             }
             // Ground speed in the range 0 to maxSpeed is mapped to a walk weight in the range 0 to
             // 1.
-            float sp = MwUtil.RemapVal(velocity.magnitude, 0f, maxSpeed, 0f, 1f);
+            float groundSpeed = velocity.magnitude;
+            float sp = MwUtil.RemapVal(groundSpeed, 0f, maxSpeed, 0f, 1f);
 
             // Speeds up to 0.1 count as standing still.
-            if (velocity.magnitude > 0.1f)
+            if (groundSpeed > 0.1f)
             {
                 animation.Blend(walkAniName, sp, 0.1f);
             }
@@ -160,6 +118,32 @@
     }
 
     /// <summary>
+    /// Turns off the light on every item that has one.
+    /// </summary>
+    void DisableLights(List<Transform> items)
+    {
+        foreach (var item in items)
+        {
+            Light l = item.GetComponent<Light>();
+            if (l)
+            {
+                l.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every effect object in the list.
+    /// </summary>
+    void SetItemsActive(List<Transform> items, bool isActive)
+    {
+        foreach (var item in items)
+        {
+            item.active = isActive;
+        }
+    }
+
+    /// <summary>
     /// Disables the walk state and zeroes its weight so that it no longer mixes over idle.
     /// </summary>
     void WalkDisable()
